The connected source can only reach its databases with a user name and password. Sites whose SQL Server accepts Windows accounts only cannot use it: leaving the credentials out of the configuration still produces a connection string with a blank user and password. Please let a configuration choose Windows authentication with an optional `integratedSecurity` setting, where "Y" means on, as for `sendAuditTrail`. It should be available separately for the main database and for the `transmittalsServer` section. Oracle sources keep using their credentials. Configurations without the setting must give exactly the connection strings they give today.

The SQL Server-style connection strings here come in one shape only. The main one is formatted as data source, initial catalog, user ID and password, and the transmittals one repeats the same format with values read from its own element. Nothing in either place lets an administrator say that the server should trust the account the process runs under. On a server that accepts Windows accounts only, no combination of the existing settings gives a usable string.

Leaving the credentials out does not help. The text helper's documentation says a missing child gives an empty string, so a configuration with server db1, catalog docs and no user or password produces "Data Source=db1;Initial Catalog=docs;User ID=;Password=;". That asks for a login with a blank name; it does not ask for Windows authentication. The keyword that does is Integrated Security, and it has to be written into the string deliberately.

I considered treating an empty user as the request for Windows authentication, since it needs no new setting. I don't want that: a user element left out by mistake would silently switch the login method, and the string produced for such a configuration today would change. An explicit `integratedSecurity` setting avoids both. The code already has a convention for such a switch in `sendAuditTrail`, where "Y" in either case means on and anything else means off, so I follow it. The comparison moves into a small helper, `IsPluginConfigFlagSet`, so both settings read their text by the same rule, and the comment explaining the rule moves with it.

The second decision is where the choice of format lives. The main database and the transmittals server use the same child names, server, catalog, user and password, and the same format text. Adding a condition beside each would leave two copies of a four-part format and two copies of a shorter one. Instead, `GetSqlServerConnectionString` takes the node, reads the children and picks the format. The main path passes the configuration node and the transmittals path passes its own element. The separate catalog local in the main path then has no reader and goes away; the server, user and password locals stay because the Oracle format still needs them.

Taking the node also settles how the two sections relate. Each looks for `integratedSecurity` among its own children, so turning it on for the main database says nothing about transmittals, and the reverse holds too. That matches how credentials work now: the transmittals section reads its own user and password and never borrows the outer ones. Inheriting the outer setting might save a line of XML, but it would make one section depend on another in a way no other value does.

Oracle needs a deliberate answer. Its format has no catalog, and the existing comment says that the catalog setting is ignored there. I treat the new setting the same way: the Oracle branch keeps its data source, user ID and password, and the comment is extended to say so. External authentication for Oracle is written differently from provider to provider, so guessing a keyword here would be risky. The transmittals string is always SQL Server-style, even beside an Oracle main database, so the setting still works in that section.

With server db1, catalog docs, user reader and password abc, and no new setting, both the present and the new code give "Data Source=db1;Initial Catalog=docs;User ID=reader;Password=abc;". If `integratedSecurity` is added with the value Y, the present code ignores it and gives that same string, while the new code gives "Data Source=db1;Initial Catalog=docs;Integrated Security=SSPI;". The user and password are left out entirely in that case, even when they are present, so the string never carries two competing login methods. A value of "y" behaves like "Y", while "true" or "yes" leaves the setting off, exactly as those values do for the audit trail.

One thing to check elsewhere is whether `ConnectedSource` or its consumers pick a user ID out of the string they receive; probably they just hand it to the database provider, but a reader expecting that key would now find it absent. The upload service's main window offers this plugin by default and writes its datasource, so it is also worth checking whether saving from there keeps a setting it does not know. Until then the setting is probably one to enter in the XML by hand, which is why I document the recognised names on the class.

Tests should pin the unchanged string for a configuration without the setting, for the main database and the transmittals section alike. Then they should cover "Y" and "y" on the main database, "Y" inside `transmittalsServer` only, with the main string still carrying its credentials, and an Oracle source with the setting on that still gives the user ID and password form. A case with "true" would fix the rule that only "Y" counts.

@@ -2,7 +2,8 @@
  * Builds a connected source from an XML configuration node. It reads the database type, server,
  * credentials, catalog and an audit-trail flag, and formats a DMS connection string from them. A
  * second SQL Server-style string is built only when a transmittalsServer child element exists. It
- * also reports one scheduled task name.
+ * also reports one scheduled task name. The SQL Server-style strings use either a user and password
+ * or, when the configuration asks for it, Windows authentication.
  */
 namespace Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin
 {
@@ -14,6 +15,12 @@
   using System.Xml;
   using UploadPluginCommon;
 
+  /// <summary>
+  /// Settings read from the configuration node: dbtype, server, user, password, catalog,
+  /// sendAuditTrail and integratedSecurity. The optional transmittalsServer element has its own
+  /// server, user, password, catalog and integratedSecurity, and takes none of them from the outer
+  /// node.
+  /// </summary>
   public class UploadPlugin : IUploadPlugin
   {
     /// <summary>
@@ -28,6 +35,34 @@
         return "";
       }
       return elem.InnerText;
+    }
+
+    /// <summary>
+    /// Only "Y" in either case turns a setting on; a missing value or any other text leaves it off.
+    /// </summary>
+    static bool IsPluginConfigFlagSet(XmlNode node, string name)
+    {
+      return String.Equals("Y", GetPluginConfigText(node, name), StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Formats a SQL Server-style connection string from the children of the given node. When
+    /// integratedSecurity is on, the user and password are left out and the server is asked to
+    /// accept the Windows account that runs the process.
+    /// </summary>
+    static string GetSqlServerConnectionString(XmlNode node)
+    {
+      var server = GetPluginConfigText(node, "server");
+      var catalog = GetPluginConfigText(node, "catalog");
+
+      if (IsPluginConfigFlagSet(node, "integratedSecurity"))
+      {
+        return string.Format("Data Source={0};Initial Catalog={1};Integrated Security=SSPI;", server, catalog);
+      }
+
+      var user = GetPluginConfigText(node, "user");
+      var password = GetPluginConfigText(node, "password");
+      return string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};", server, catalog, user, password);
     }
 
     public IConnectedSource GetConnectedSource(XmlNode configuration)
@@ -46,27 +81,21 @@
       var sqlServerName = GetPluginConfigText(configuration, "server");
       var sqlUsername = GetPluginConfigText(configuration, "user");
       var sqlPassword = GetPluginConfigText(configuration, "password");
-      var sqlCatalogname = GetPluginConfigText(configuration, "catalog");
-      // Only "Y" in either case turns the audit trail on; a missing value or any other text leaves
-      // it off.
-      var sendAuditTrail = String.Equals("Y", GetPluginConfigText( configuration, "sendAuditTrail"), StringComparison.InvariantCultureIgnoreCase);
+      var sendAuditTrail = IsPluginConfigFlagSet(configuration, "sendAuditTrail");
 
       var tmpDbType = ((DatabaseType)dbTypeInt);
       // The Oracle format has no Initial Catalog, so the catalog setting is ignored for Oracle.
+      // So is integratedSecurity: an Oracle source always uses its user and password.
       string dmsConnectionStr = tmpDbType == DatabaseType.Oracle ?
         string.Format("Data Source={0};User ID={1};Password={2};", sqlServerName, sqlUsername, sqlPassword) :
-        string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};", sqlServerName, sqlCatalogname, sqlUsername, sqlPassword);
+        GetSqlServerConnectionString(configuration);
 
       var node = configuration.SelectSingleNode("transmittalsServer") as XmlElement;
 
       if (node != null)
       {
-        var server = GetPluginConfigText(node, "server");
-        var user = GetPluginConfigText(node, "user");
-        var password = GetPluginConfigText(node, "password");
-        var catalog = GetPluginConfigText(node, "catalog");
-
-        transmittalsConnStr = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};", server, catalog, user, password);
+        // Always SQL Server-style, whatever the type of the main database.
+        transmittalsConnStr = GetSqlServerConnectionString(node);
       }
 
       var foo = new ConnectedSource(
